The level timer looks the same whether twenty seconds or two seconds remain, so players get no warning before the level fails on time. The timer should visibly change colour during the last few seconds, with the threshold and colour adjustable per level.

Once StartGame is true, Update subtracts Time.deltaTime from timeLeft each frame, formats it into niceTime as minutes and seconds, and writes that to TimerText. When timeLeft drops below zero it shows "0:00" and calls LevelFailed. Nothing else about TimerText ever changes. Its colour stays whatever the scene gave it, so the only hint that time is almost up is reading the digits while driving.

I want a warning threshold in seconds and a warning colour, both public fields, so each level can be tuned in the inspector next to timeLeft. The defaults are 5 seconds and red. A threshold of 0 or below turns the warning off. timeLeft only ever goes down, and WatchVideoRestart keeps StartGame false so the countdown does not run again. So once the colour switches it never has to switch back. That means I don't need to save and restore the original colour in Start. A private flag makes the colour assignment happen once instead of every frame. Blinking the text or playing a sound would need a coroutine or a sound name that probably does not exist in the audio setup, so a colour change is the smallest useful signal.

The check goes right after TimerText.text is set and before the timeLeft < 0 branch. If a large frame step takes timeLeft straight below zero, the colour still switches on that frame and the "0:00" shows in the warning colour. If a level's timeLeft starts at or below the threshold, the timer is in the warning colour from the first counted frame, which fits. The comparison is inclusive, so exactly 5.0 seconds already counts as low. A test should check that TimerText.color is unchanged above the threshold and equals lowTimeColor at or below it. It should also check that a threshold of 0 never changes the colour.

For example, with timeLeft starting at 20, after 14.7 seconds timeLeft is 5.3. The text reads "0:05" and keeps its normal colour, before and after this change. At 15.2 seconds timeLeft is 4.8 and the text reads "0:04". Today it is still in the normal colour, but with this change it turns red and stays red until the level fails.

@@ -26,6 +26,13 @@
 	/// mission panel is not counted.
 	/// </summary>
 	public float timeLeft = 20;
+	/// <summary>
+	/// Once timeLeft falls to this many seconds or fewer, TimerText switches to lowTimeColor to
+	/// warn the player. Set it to 0 or below to keep the timer in its normal colour.
+	/// </summary>
+	public float lowTimeWarning = 5;
+	public Color lowTimeColor = Color.red;
+	private bool lowTimeShown;
 	private string niceTime;
 	/// <summary>
 	/// The getter searches the scene only while the cached reference is null, and the setter lets
@@ -70,6 +77,12 @@
 			int seconds = Mathf.FloorToInt (timeLeft - minutes * 60);
 			niceTime = string.Format ("{0:0}:{1:00}", minutes, seconds);
 			TimerText.text = niceTime;
+			if (!lowTimeShown && lowTimeWarning > 0 && timeLeft <= lowTimeWarning)
+			{
+				// timeLeft only ever falls, so the colour never needs to switch back.
+				TimerText.color = lowTimeColor;
+				lowTimeShown = true;
+			}
 			if (timeLeft < 0) 
 			{
 				// The time ran out just below zero, which would read as "-1:59".
